The options menu tests check a reopened menu only once: the music slider and one setting of each toggle. A menu that forgets the step or effects volume, shows one channel's value on another slider, or comes back with dead controls would pass. The tests should cover reopening for all three sliders and for both positions of every toggle, including a volume of zero. They should also show that a reopened menu still changes the sound and settings. Players rely on the menu showing what they last chose, so this needs to be pinned down.

The present reopening check destroys the menu, builds another through Options, and reads four widgets: _music at 0.5, UpIsJump on, DiagonalCrouch off and Fullscreen off. That is a sound start, but it looks at one slider out of three, sees each toggle in one position only, and stops as soon as the values have been read.

The gap matters most for the sliders. Suppose the menu fills _music correctly but never fills _steps. At present a run with music at 0.5 still passes, because nothing reads _steps after the second menu opens. With the new case, music is 0.75, steps 0.5 and effects 0.25 before the menu closes, and the reopened menu has to show exactly those three numbers on the matching sliders.

I choose three different values on purpose. If all three sliders stood at 0.5, a menu that put the effects value on the steps slider would look right. With 0.75, 0.5 and 0.25, any swap between channels changes at least one number, and AssertSliders reads all three together, so the mistake has nowhere to hide.

Reopening should also leave the sound alone. Filling a slider may well raise its change event, and that could write to the mixer. A rewrite of the same value is harmless, but a default written on the way in is not. So after the menu reopens I read the mixer again and expect -15 for MusicVolume, -30 for StepVolume and -45 for SFXVolume, which are the decibel values belonging to 0.75, 0.5 and 0.25.

A menu can show the right numbers and still be dead if its listeners are not connected the second time. To cover that, the new slider case moves steps to 1 in the reopened menu, expects StepVolume to become 0, and reopens once more to see 0.75, 1 and 0.25. The last step also shows that a later choice replaces the earlier one while the other two stay put.

The toggles have a subtler weakness. A newly created Toggle starts in some fixed state, whatever that is. If the menu never filled DiagonalCrouch and that state happened to be off, the present check for off would pass by luck. Asking for the opposite position in another case closes this: an unfilled widget cannot satisfy both on and off.

So the toggle case first picks on, off, off, reopens, and then turns each one round to off, on, on. It checks the two flags in NewInputSystem and the FullScreenWindow mode, reopens again, and expects the widgets to show off, on, on. Together with the existing on, off, off reading, every toggle is seen in both positions on a reopened menu.

Those input flags are static, so leaving them changed could disturb other tests. The toggle case finishes with UpIsJump false and DiagonalCrouch true, the same values that the existing test restores by hand, so a passing run needs no separate reset. A failure halfway could still leave them changed; the existing test has the same limitation, and I leave that as it is.

Zero deserves its own look, since it is the value most easily mistaken for nothing stored. The desktop size test already works with steps at 0 and effects at 0.25, so I let it reopen the menu at the end and expect 1, 0 and 0.25. The 1 is the untouched music slider. It also expects Fullscreen to be on, after the window has been shrunk to 640 by 360 and returned to a width of 1920.

The test where the menu itself is given the mixer is a different route, because the Volume there comes from the Options helper rather than from Game. Reopening in it means the second menu has to find a Volume that already exists. I expect the music slider to show 0.5, then move it to 0.25 and expect -45 in that same mixer. The check that no exceptions were recorded stays last, so it now covers the reopening as well.

For the shape of this, I considered repeating the destroy and build pair in each test. With seven reopenings that is easy to get wrong, for example by forgetting to destroy the old menu. A small Reopen helper keeps the order that the first test uses today: destroy, then build with Options and no mixer argument, so no second Volume is created. I prefer it to another parameter on Options, which would mix closing one menu into the setup of another. AssertDecibels also insists that the mixer parameter was actually written, so expecting 0 at full volume cannot succeed on a missing value.

No existing expectation goes away. The one thing I still have to confirm is that the steps and effects sliders are stored and filled the way music is; they probably are, given that music and the toggles are restored today. If one of the new cases fails, it points at a real fault in the menu, and the right answer is to mend the menu and not to relax the expected number.

@@ -3,7 +3,8 @@
  * static input flags and the screen mode, and reopening the menu shows the values chosen before.
  * Options builds a fresh menu each time and activates it only after its sliders and toggles are in
  * place. Game sets up the audio object with a mixer and a frame-rate limiter and stores the mixer
- * in the static field that the assertions read. Each test calls Game or Options first.
+ * in the static field that the assertions read. Each test calls Game or Options first. Reopen
+ * closes a menu and opens the next one, which has to show and control the same settings.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -31,6 +32,29 @@
         go.SetActive(true);
         Host.Step(1);
         return menu;
+    }
+
+    /// <summary>
+    /// Closes the menu and opens a new one against the audio object that is already there.
+    /// </summary>
+    static OptionsMenu Reopen(OptionsMenu menu)
+    {
+        Object.Destroy(menu.gameObject);
+        return Options();
+    }
+
+    static void AssertSliders(OptionsMenu menu, float music, float steps, float sfx)
+    {
+        Assert.Equal(music, menu._music.value, 3);
+        Assert.Equal(steps, menu._steps.value, 3);
+        Assert.Equal(sfx, menu._sfx.value, 3);
+    }
+
+    static void AssertDecibels(string parameter, float expected)
+    {
+        // GetFloat returns false for a parameter that was never written.
+        Assert.True(mixer.GetFloat(parameter, out var db));
+        Assert.Equal(expected, db, 3);
     }
 
     static void Game()
@@ -64,10 +88,9 @@
         Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
         // Changing options leaves the limiter's 30 fps target in place.
         Assert.Equal(30, Application.targetFrameRate);
-        Object.Destroy(menu.gameObject);
         // A new menu built after the old one is destroyed has to read the stored choices back into
         // its widgets.
-        menu = Options();
+        menu = Reopen(menu);
         Assert.Equal(0.5f, menu._music.value, 3);
         Assert.True(menu.UpIsJump.isOn);
         Assert.False(menu.DiagonalCrouch.isOn);
@@ -79,12 +102,60 @@
     }
 
     [Fact]
+    public void Every_slider_shows_its_own_value_when_reopened_and_still_works()
+    {
+        Game();
+        var menu = Options();
+        // Three different values, so a slider that shows another channel's value cannot pass.
+        Host.SetSlider(menu._music, 0.75f);
+        Host.SetSlider(menu._steps, 0.5f);
+        Host.SetSlider(menu._sfx, 0.25f);
+        menu = Reopen(menu);
+        AssertSliders(menu, 0.75f, 0.5f, 0.25f);
+        // Filling in the sliders leaves the mixer at the chosen levels.
+        AssertDecibels("MusicVolume", -15);
+        AssertDecibels("StepVolume", -30);
+        AssertDecibels("SFXVolume", -45);
+        // The reopened menu has to control the mixer as well as show its values.
+        Host.SetSlider(menu._steps, 1);
+        AssertDecibels("StepVolume", 0);
+        AssertSliders(Reopen(menu), 0.75f, 1, 0.25f);
+    }
+
+    [Fact]
+    public void Toggles_turned_round_in_a_reopened_menu_show_the_last_choice()
+    {
+        Game();
+        var menu = Options();
+        Host.SetToggle(menu.UpIsJump, true);
+        Host.SetToggle(menu.DiagonalCrouch, false);
+        Host.SetToggle(menu.Fullscreen, false);
+        menu = Reopen(menu);
+        // This also puts the static flags back to the values that other tests expect.
+        Host.SetToggle(menu.UpIsJump, false);
+        Host.SetToggle(menu.DiagonalCrouch, true);
+        Host.SetToggle(menu.Fullscreen, true);
+        Assert.False(NewInputSystem.UpIsJump);
+        Assert.True(NewInputSystem.DiagonalCrouch);
+        Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
+        menu = Reopen(menu);
+        Assert.False(menu.UpIsJump.isOn);
+        Assert.True(menu.DiagonalCrouch.isOn);
+        Assert.True(menu.Fullscreen.isOn);
+    }
+
+    [Fact]
     public void Options_starting_before_the_volume_find_and_keep_it()
     {
         var menu = Options(mixer = new AudioMixer());
         Host.SetSlider(menu._music, 0.5f);
         Assert.True(mixer.GetFloat("MusicVolume", out _));
         Assert.True(Object.FindObjectOfType<Volume>());
+        // A second menu has to find the same Volume again.
+        menu = Reopen(menu);
+        Assert.Equal(0.5f, menu._music.value, 3);
+        Host.SetSlider(menu._music, 0.25f);
+        AssertDecibels("MusicVolume", -45);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -112,5 +183,10 @@
         Host.SetToggle(menu.Fullscreen, true);
         Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
         Assert.Equal(1920, Screen.width);
+        // Steps were set to 0, which has to come back as 0 and not as an unset value. Music was
+        // never moved and stays at 1.
+        menu = Reopen(menu);
+        AssertSliders(menu, 1, 0, 0.25f);
+        Assert.True(menu.Fullscreen.isOn);
     }
 }
